The processing tests repeat the same placement checks in three places: each one asserts the remembered percent, the level text and the characteristic text by hand, and the long Russian strings are copied between tests. The male and female cases for the same three series sit in separate tests, and the first test mixes counting with norm placement. The placement checks should be shared and the sex cases should run as one table, so a new norm row is a single line. The no-picks case should also pin its characteristic, not only its level.

The first test processes ThreeSeries for a male testee of 34. It checks the counts, coefficients, overall figures, percents and times. It ends with three placement asserts: 27 for MemorizedNumberPercent, "Ниже среднего" for EfficiencyLevel and "Объём кратковременной памяти на числа ниже среднего" for MemoryCharacteristic. The next test runs the same series for a female testee of the same age. It repeats the same three asserts with 27, "Низкий" and "Кратковременная память на числа развита слабо". The no-picks test asserts 0 and "Низкий" again, but never checks the characteristic.

So the same trio of assertions is spelled out twice and partly a third time. The literal "Низкий" appears in two places. Only the sex changes between the male and female runs of ThreeSeries, yet they are separate methods with different shapes. The first of them also carries the placement asserts inside a test that is mostly about arithmetic, and its name describes only the placement. Adding another row, such as a neighbouring age, would mean copying a whole method and the strings again.

I want one place that says what a placement is: the percent, the level and the characteristic that the norm row gives. A private static AssertPlacement(Processing p, int percent, string level, string characteristic) does that with three Assert.Equal calls. The level and characteristic texts become private constants next to ThreeSeries: LowLevel, LowCharacteristic, BelowAverageLevel and BelowAverageCharacteristic. They have to be consts, not static readonly fields, because I want to use them in attribute arguments.

With that, the male and female placements of ThreeSeries turn into one [Theory]. Each [InlineData] row gives the sex, the age, the expected level and the expected characteristic. The body calls Process(ThreeSeries(), sex, age) and then AssertPlacement(p, 27, level, characteristic). The percent is 27 in both rows: 10 of 36 numbers are remembered, and the norm row does not change that. The two comments that explained the borders merge above the theory. One says the male row of 34 (27, 40, 52, 65) places 27 % second. The other says it falls below the female first border of 29. Both facts stay, gathered in one spot, and the female row is now named only in the second.

The first test then keeps its counting, coefficients, percents and times, and loses only the placement tail. Every assert it had still runs somewhere: the male row of the theory makes the same Process call and checks the same three values. Its name changes from ThreeSeriesOfAMaleTesteeArePlacedByTheMaleNormsOfHisAge to ThreeSeriesGiveTheCountsCoefficientsPercentsAndTimes. The old name would now describe a test it no longer is. Nothing outside this class refers to test method names. The other test file uses only Process and ThreeSeries, and both stay exactly as they are.

I considered a fuller alternative. It would turn the first test into a theory as well and compare every count per sex. But the counts do not depend on sex or age at all, so running them twice would only duplicate work. The split is clearer: one fact for what the raw results add up to, and one theory for how sex and age pick the row.

For the no-picks test, replacing its two asserts with AssertPlacement(p, 0, LowLevel, LowCharacteristic) also adds the characteristic check. The characteristic is probably chosen from the level alone. The female run shows that "Низкий" goes with "Кратковременная память на числа развита слабо", so a male testee of 30 at 0 % should get the same text. That sharpens the test and loses nothing. Its comment about 0 % lying below every first border gets a short addition saying that this also gives the lowest characteristic.

Some concrete values keep me honest. Under the current lines, Process(ThreeSeries(), Sex.Male, 34) gives 27, "Ниже среднего" and "Объём кратковременной памяти на числа ниже среднего". The theory row (Sex.Male, 34, BelowAverageLevel, BelowAverageCharacteristic) expects exactly those. Process(ThreeSeries(), Sex.Female, 34) gives 27, "Низкий" and "Кратковременная память на числа развита слабо". The row (Sex.Female, 34, LowLevel, LowCharacteristic) expects the same. A single empty series for a male of 30 gives 0 and "Низкий" today, and under the new lines it must also give the weak-memory characteristic.

There are a few edge points. xUnit accepts enum values and const strings in InlineData. Sex comes from a referenced library, so it is public, and a public theory method can take it as a parameter. The constants must hold the strings character for character, or every placement check would fail together. That is the point of having them in one place. The top-of-file comment still holds: the tests check counts, coefficients, percents and times, then how sex and age choose the norm row.

What the tests pin down afterwards is the same as before, plus one more value. They check the arithmetic of three series, one placement per sex at age 34 for the same 27 %, and the lowest level with its characteristic when there are no picks. A later row for another age or sex is one InlineData line, without copying strings or methods.

@@ -56,8 +56,23 @@
             return raw;
         }
 
+        // The levels and characteristics that the default norms give; shared by the tests that
+        // check a placement.
+        private const string LowLevel = "Низкий";
+        private const string LowCharacteristic = "Кратковременная память на числа развита слабо";
+        private const string BelowAverageLevel = "Ниже среднего";
+        private const string BelowAverageCharacteristic = "Объём кратковременной памяти на числа ниже среднего";
+
+        // Checks the remembered percent and the level and characteristic that its norm row gives.
+        private static void AssertPlacement(Processing p, int percent, string level, string characteristic)
+        {
+            Assert.Equal(percent, p.MemorizedNumberPercent);
+            Assert.Equal(level, p.EfficiencyLevel);
+            Assert.Equal(characteristic, p.MemoryCharacteristic);
+        }
+
         [Fact]
-        public void ThreeSeriesOfAMaleTesteeArePlacedByTheMaleNormsOfHisAge()
+        public void ThreeSeriesGiveTheCountsCoefficientsPercentsAndTimes()
         {
             var p = Process(ThreeSeries(), Sex.Male, 34);
 
@@ -82,22 +97,19 @@
             // The times 30.5 + 40 + 50.5 give 121, and the average divides that by the 3 series.
             Assert.Equal(121, p.TimeOverall, 10);
             Assert.Equal(121 / 3.0, p.TimeNumberAverage, 10);
-            // 10 of 36 is 27 %: the male row of the age 34 (27, 40, 52, 65) places it second; the
-            // female row and the male rows of the neighbouring ages would place it first.
-            Assert.Equal(27, p.MemorizedNumberPercent);
-            Assert.Equal("Ниже среднего", p.EfficiencyLevel);
-            Assert.Equal("Объём кратковременной памяти на числа ниже среднего", p.MemoryCharacteristic);
         }
 
-        [Fact]
-        public void FemaleTesteeIsPlacedByTheFemaleNorms()
+        // 10 of 36 is 27 %: the male row of the age 34 (27, 40, 52, 65) places it second; the
+        // male rows of the neighbouring ages would place it first. 27 % is below the first border
+        // (29) of the female row of the age 34, which places it first.
+        [Theory]
+        [InlineData(Sex.Male, 34, BelowAverageLevel, BelowAverageCharacteristic)]
+        [InlineData(Sex.Female, 34, LowLevel, LowCharacteristic)]
+        public void ThreeSeriesArePlacedByTheNormsOfTheTesteesSexAndAge(Sex sex, int age, string level, string characteristic)
         {
-            var p = Process(ThreeSeries(), Sex.Female, 34);
+            var p = Process(ThreeSeries(), sex, age);
 
-            // 27 % is below the first border (29) of the female row of the age 34.
-            Assert.Equal(27, p.MemorizedNumberPercent);
-            Assert.Equal("Низкий", p.EfficiencyLevel);
-            Assert.Equal("Кратковременная память на числа развита слабо", p.MemoryCharacteristic);
+            AssertPlacement(p, 27, level, characteristic);
         }
 
         [Fact]
@@ -116,9 +128,8 @@
             Assert.Equal(0, p.CorrectNumberPercent);
             Assert.Equal(0, p.IncorrectNumberPercent);
             // 0 % lies below the first border of any norm row, which places it at the lowest
-            // level.
-            Assert.Equal(0, p.MemorizedNumberPercent);
-            Assert.Equal("Низкий", p.EfficiencyLevel);
+            // level and gives that level's characteristic.
+            AssertPlacement(p, 0, LowLevel, LowCharacteristic);
         }
     }
 }
